The progression numbers are read from the server one time and then held until the game closes. If the level curve or tier table changes on the server during a long session, players keep seeing the old values until they restart.

Let callers ask for the numbers again while the game runs, and learn whether they were actually replaced. The current numbers must stay usable while the request runs, and survive being signed out, a failed request or an empty answer. Loaded should fire again after each successful reload. Existing EnsureLoadedAsync calls must behave as before.

The gap comes from the first check in EnsureLoadedAsync. As soon as _config is non-null the method returns Task.CompletedTask, and no other public entry point leads to a fetch. That is right for a caller who only needs some numbers to exist, and the class summary says as much with "once per process". It also means that a balance change on the server cannot reach a running game, however often a screen asks.

I don't want to loosen that check. The leaderboard panel and the leaderboard screen both call EnsureLoadedAsync, and the screen awaits it, so turning every call into a request would add network waits to code that is content with what it has. An age limit inside the method has the same drawback in a milder form, and it would need a number that I have no basis for choosing. A separate, explicit RefreshAsync leaves the decision to the caller who knows that fresh numbers matter, and the parameterless EnsureLoadedAsync keeps its signature and its early return.

Both entry points need the same rule for a running request: join it if it has not completed, otherwise start a new one. That rule already exists below the loaded check, so I let it become a small private method, StartOrJoinFetch, which both call. A refresh during the very first load therefore waits for that load and does not send a second request. The comment there says a finished fetch has either loaded the config or can be tried again; with a refresh available, a successful fetch may be followed by another too, so the wording has to change.

The caller also needs to know the outcome, because a failed request ends in the catch block and does not surface as an exception. RefreshAsync remembers the _config reference, awaits the fetch and reports whether the reference is now a different one. I use ReferenceEquals so the answer means "a new object arrived" even if the DTO type defines its own equality. Consequently an answer with identical values still counts as replaced, which I think is the honest reading: the server was asked and it replied.

Keeping the old numbers mostly follows from the order of operations. The signed-out check returns before anything is assigned, and an exception from GetAsync leaves before the assignment. The exception is a null result: today it is stored directly in _config, which is harmless on a first load since nothing was there, but on a refresh it would wipe a working curve. I hold the result in a local first, and when it is null while a config is loaded I log a warning and return without raising Loaded. A null on the first load keeps its present path, including the event.

Take the values the account tests use, where level 3 needs 300 XP and the maximum level is 30. Suppose the server later raises level 3 to 350. Today another EnsureLoadedAsync call completes at once and the figure stays 300. With the new method, RefreshAsync fetches, stores the new object, raises Loaded and returns true, and level 3 then gives 350. If the player is signed out at that moment, it returns false and 300 remains.

Loaded is the one place where existing code may notice a difference, and only once somebody calls the new method: the event can then fire several times per process. Its comment should say so. Subscribers probably just redraw from the current values, but any that assume a single notification still have to be checked. The class summary and the comments on the signed-out return also need correcting, since they speak of a single fetch and of staying unloaded.

Tests should pin down a successful refresh returning true with the new figures and a second Loaded, and a thrown request, a null answer and a signed-out call each returning false with 300 and 30 intact. One more should start a refresh and confirm that EnsureLoadedAsync still completes immediately on the old numbers.

@@ -4,14 +4,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Fetches <c>GET /progression/config</c> once per process and exposes the server's level curve and tier table.
+/// Fetches <c>GET /progression/config</c> on first need and exposes the server's level curve and tier table.
+/// The numbers then stay for the rest of the process unless <see cref="RefreshAsync"/> replaces them.
 /// </summary>
 public static class ProgressionConfig
 {
     static ProgressionConfigDto _config;
     static Task                 _inFlight;
 
-    /// <summary>Raised once the numbers have been replaced.</summary>
+    /// <summary>Raised each time the numbers have been replaced: after the first load and again after every
+    /// successful refresh, so handlers must cope with more than one call.</summary>
     public static event Action Loaded;
 
     public static bool IsLoaded => _config != null;
@@ -24,9 +26,26 @@
     /// A fetch already running is shared, so two callers cannot each start their own request.</summary>
     public static Task EnsureLoadedAsync()
     {
+        // Also taken while a refresh is running: the loaded numbers stay usable until they are replaced.
         if (_config != null)     return Task.CompletedTask;
-        // A finished task is not reused; once a fetch is done it has either loaded the config or
-        // can be tried again.
+        return StartOrJoinFetch();
+    }
+
+    /// <summary>Asks the server for the numbers again, even when some are already loaded. The current ones stay
+    /// in place until the answer arrives and are kept if the request fails, comes back empty or cannot be made
+    /// because nobody is signed in. A fetch already running is joined rather than repeated.</summary>
+    /// <returns><c>true</c> when a new configuration was loaded; <c>false</c> when nothing was replaced.</returns>
+    public static async Task<bool> RefreshAsync()
+    {
+        var before = _config;
+        await StartOrJoinFetch();
+        return !ReferenceEquals(_config, before);
+    }
+
+    static Task StartOrJoinFetch()
+    {
+        // A finished task is not reused; once a fetch is done, whether it loaded the config or not,
+        // the next request starts a new one.
         if (_inFlight != null && !_inFlight.IsCompleted) return _inFlight;
         _inFlight = FetchAsync();
         return _inFlight;
@@ -41,10 +60,17 @@
                 Debug.LogWarning("ProgressionConfig: LaravelApi.Configure has not been called, so tiers and the level curve fall back to their built-in defaults.");
                 return;
             }
-            // Returns while still unloaded, so a later call after sign-in fetches again.
-            if (!LaravelSession.IsLoggedIn) return;   // authenticated API - no guest request (stays unloaded, retries once signed in)
+            // Leaves _config as it is; if that is still unloaded, a later call after sign-in fetches again.
+            if (!LaravelSession.IsLoggedIn) return;   // authenticated API - no guest request
 
-            _config = await LaravelApi.GetAsync<ProgressionConfigDto>("/progression/config");
+            var fetched = await LaravelApi.GetAsync<ProgressionConfigDto>("/progression/config");
+            // An empty answer to a refresh must not wipe numbers that are already in use.
+            if (fetched == null && _config != null)
+            {
+                Debug.LogWarning("ProgressionConfig: the refresh came back empty, so the loaded progression config is kept.");
+                return;
+            }
+            _config = fetched;
             Loaded?.Invoke();
         }
         catch (Exception e)
